Moving between maps in the map selection screen feels abrupt. Every centering puts the list on its new item in a single step, so the player gets no sense of which way the carousel went. Dragging is stiff too: letting go always returns to the nearest item, so a map only changes after a drag of more than half a view.

The list should glide to its item, and a drag of about a fifth of the view should be enough to reach the neighbour. Opening the screen must still show the current map at once, and the chosen map must still be announced immediately.

Today all centering ends in CenterOn, which stops the scroll and then calls MoveRelative with the whole distance between ViewCenter and the item. The list therefore covers that distance in one step. With items one view wide, an arrow press replaces one full picture with another and nothing shows the direction of travel.

The second half of the problem is in Recenter. It settles on the item nearest to the middle of the view and nothing else has a say. With items side by side and one view wide, the neighbour only becomes nearest after the list has moved more than half a view. A shorter, quite deliberate drag is undone. The view does store _currentMapType, so it has what it needs to tell where the player started from.

I treat both as one piece of work, because they are the same gesture to the player: turning a page. If the short drag turned the page but the list still jumped, the rest of the movement would look like a glitch. If the list glided but still fell back, the fall-back would only become more noticeable.

For the movement I use SpringPanel from NGUI, which already provides UIScrollView and its panel. It eases a panel towards a target position and keeps the clipping in step. The other way would be to drive MoveRelative in small portions myself, but that needs a per-frame update in this class and a hand-made easing curve. The spring gives me the same thing with one call, and a strength constant of 10 is a moderate pace that can be tuned later.

The target has to be an absolute position of the list, while CenterOn works out a relative shift. Adding the shift to the list's present local position gives the target, and this also holds when a second centering arrives during a slide. Take a view 1000 wide with items at 0, 1000 and 2000, clip centred on zero, and the list resting on the second item at local x -1000. Centering the third gives a shift of 1000 minus 2000, which is -1000. The present lines move the list to -2000 in one step; the new ones set -2000 as the target and glide there. If the list is at -1500 when the second item is requested again, ViewCenter is 1500, the shift is 500 and the target is -1000, which is correct.

Not every centering should glide. When the screen opens, the list has not been put anywhere yet, and sliding past other maps to reach the current one would look wrong. So the first centering after Initialize moves at once, and I remember that it has happened. The same goes for centering while the list is inactive: a spring on an inactive object does not advance, so the slide would only play when the screen comes back. In the immediate branch I also call DisableSpring, so that an earlier slide cannot pull the list away again.

The announcement must not wait for the movement. CenterOnChild and Recenter both store the map type and raise the centered notification right after CenterOn returns, and I leave that order alone. Whoever reacts to it probably updates the selected map, and a delay there would make quick arrow presses work from a stale choice. The consequence is that _currentMapType names the destination of a slide rather than the item in the middle at that instant, so I put a short comment at that spot.

This has a consequence for Recenter. Until now, a Recenter straight after a centering finds the list on its item and confirms it. During a slide the nearest item may still be the old one, and a plain nearest rule would turn the list round and announce the wrong map. So while a slide is under way the choice is the current item, provided its index lies within the items that exist.

Deciding whether a slide is under way needs some care. The scroll view can use the same spring for its own purposes, for example to bring an overdragged list back within its bounds. An enabled spring alone is therefore not proof that the slide is mine. I keep the target I asked for and compare it with the target the spring has now; if they differ, something else has taken it over and the position of the list decides again.

For the short drag, I only step in when the nearest item is the current one. If the player has dragged far enough for another item to be nearest, that item still wins, including when it is two or more away. Otherwise I compare the distance from the current item with a fifth of the view width. Below that the list returns, and from that point on it goes to the neighbour on the side the view has moved to.

In the same example, resting on the second item, a drag that leaves the middle of the view at 1300 goes back to 1000 today, since 300 is less than 700. Under the new rule 300 is past the threshold of 200, so the third item is chosen. At 1150 the offset is 150 and the list returns to the second item in both cases. At 700 the offset is -300 and the first item is chosen. On the last item, dragging further right has no neighbour to go to, so the current item is kept.

There is one trap in measuring from the current item. If the player catches the list in the middle of a slide, it is already far from its destination without having been dragged there. A small movement would then count as a long drag backwards. So the short-drag rule applies only when the list had come to rest, which an immediate move sets directly and a slide sets when the spring finishes. A list caught earlier falls back to the nearest item, as today.

The application module binds this class to IMapSelectView, so the public signatures stay as they are and no caller has to pass anything new. What callers do notice is that the list is still travelling when CenterOnChild or Recenter returns. One thing still has to be checked in the code that calls Recenter: pressing the list probably stops the spring, so a press and release without any drag should also lead to a Recenter, or the list could stay between two items.

A test should pin down that the first centering after Initialize has its full effect before the call returns, and that a later one on a visible list starts at the old position and ends on the item. It should check that the notification carries the new map type before the slide ends, and that a Recenter during the slide repeats that type. For dragging, offsets just under and just over a fifth of the view on both sides are worth covering, along with both ends of the list and a list caught before it came to rest.

@@ -15,11 +15,21 @@
 {
     /// <summary>
     /// Map carousel: the list holds one item per map type side by side, one view wide each, and
-    /// the arrows step between them. Centering moves the list so the item sits in the middle of
-    /// the list's panel.
+    /// the arrows step between them. Centering slides the list until the item sits in the middle of
+    /// the list's panel; the first centering, and any made while the list is inactive, takes effect
+    /// at once. A short drag is enough to turn to the neighbouring item.
     /// </summary>
     internal class MapSelectView : InteractableView, IMapSelectView
     {
+        /// <summary>
+        /// Strength of the spring that pulls the list to its item; higher is faster.
+        /// </summary>
+        private const float SlideStrength = 10f;
+        /// <summary>
+        /// Part of the view width the list has to be dragged to turn to the neighbouring item.
+        /// </summary>
+        private const float SwipeFraction = 0.2f;
+
         [Specify]
         private UIWidget _widget;
         [Specify("BackButton")]
@@ -35,6 +45,12 @@
         private int _count;
         private MapType _currentMapType;
         private bool _isReady;
+        // The list has been centered at least once since the initialization.
+        private bool _isPlaced;
+        // The last centering has reached its item.
+        private bool _isSettled;
+        private SpringPanel _slide;
+        private Vector3 _slideTarget;
 
         public MapSelectView([Resource("Prefabs/View/MainMenu/MapSelect", ScenePath = "UI Root/MainMenu")] TestableGameObject obj,
             IUIRootInheritor rootInheritor)
@@ -63,6 +79,7 @@
                 return;
             }
 
+            // The choice counts from here on, the slide only catches up with it.
             CenterOn(((ITestableComponent)item).Obj.Transform.LocalPosition.x);
             _currentMapType = mapType;
             OnChildCentered(mapType);
@@ -70,13 +87,17 @@
 
         public void Initialize(int count, MapType currentMapType)
         {
+            // The next centering shows the current map at once instead of sliding to it.
+            _isPlaced = false;
+            _isSettled = false;
             _count = count;
             _currentMapType = currentMapType;
         }
 
         /// <summary>
-        /// Centers the item nearest to the middle of the view; items are the list's children in
-        /// map type order.
+        /// Centers the item nearest to the middle of the view, or the neighbour of the current item
+        /// after a short drag towards it. A slide under way keeps its item. Items are the list's
+        /// children in map type order.
         /// </summary>
         public void Recenter()
         {
@@ -96,8 +117,9 @@
                 return;
             }
 
-            CenterOn(children[nearest].localPosition.x);
-            _currentMapType = _mapTypes[nearest];
+            var chosen = ChooseItem(children, nearest);
+            CenterOn(children[chosen].localPosition.x);
+            _currentMapType = _mapTypes[chosen];
             OnChildCentered(_currentMapType);
         }
 
@@ -126,6 +148,15 @@
         }
 
         /// <summary>
+        /// Whether the list is on its way to the current item. The scroll view may use the same
+        /// spring to get back into its bounds, which shows in a different target.
+        /// </summary>
+        private bool IsSliding
+        {
+            get { return _slide != null && _slide.enabled && _slide.target == _slideTarget; }
+        }
+
+        /// <summary>
         /// Middle of the visible area in the list's own coordinates.
         /// </summary>
         private float ViewCenter
@@ -137,10 +168,52 @@
             }
         }
 
+        /// <summary>
+        /// Index of the item to center, given the one nearest to the middle of the view.
+        /// </summary>
+        private int ChooseItem(List<Transform> children, int nearest)
+        {
+            var limit = Mathf.Min(Mathf.Min(children.Count, _count), _mapTypes.Count);
+            var current = _mapTypes.IndexOf(_currentMapType);
+            if (IsSliding && current >= 0 && current < limit)
+            {
+                return current;
+            }
+
+            // A list caught in the middle of a slide is off its item without being dragged there.
+            if (nearest != current || !_isSettled)
+            {
+                return nearest;
+            }
+
+            var offset = ViewCenter - children[current].localPosition.x;
+            if (Mathf.Abs(offset) < _list.panel.GetViewSize().x * SwipeFraction)
+            {
+                return current;
+            }
+
+            var neighbour = offset > 0f ? current + 1 : current - 1;
+            return neighbour >= 0 && neighbour < limit ? neighbour : current;
+        }
+
         private void CenterOn(float localX)
         {
             _list.StopScroll();
-            _list.MoveRelative(new Vector3(ViewCenter - localX, 0f, 0f));
+            var shift = new Vector3(ViewCenter - localX, 0f, 0f);
+            // A spring does not advance on an inactive object.
+            if (!_isPlaced || !_list.gameObject.activeInHierarchy)
+            {
+                _list.DisableSpring();
+                _list.MoveRelative(shift);
+                _isPlaced = true;
+                _isSettled = true;
+                return;
+            }
+
+            _isSettled = false;
+            _slideTarget = _list.transform.localPosition + shift;
+            _slide = SpringPanel.Begin(_list.gameObject, _slideTarget, SlideStrength);
+            _slide.onFinished = () => _isSettled = true;
         }
 
         private void OnButtonPressed(bool right)
